When the language is switched while a quote is on screen, the symbol details panel loses what it was showing. Every price and quantity falls back to 0.00, and a field that rarely changes, such as the open price, can stay at 0.00 for a long time. In Arabic the buy and sell values also change sides while their labels stay put, so buy figures sit beside sell labels. After a language switch the panel should keep the quotes already received, and each value should stand next to its own label in either language.

The language code of the program calls SetSymbolDetails and then SetToolStripText on this panel, so SetSymbolDetails is not only a start-up routine. Its present body treats it as one, though. It writes the labels and then puts "0.00" into columns 1 and 2 of rows 0 to 6, and into the average price and last trade time ranges, whatever those cells held before. The summary above it says the constructor calls it once before any data arrives, and that does not fit the way it is used.

The loss lasts because of how DoUpdate works. It only looks at a field whose p_State is 1, and it sets that state to 0 as soon as it takes the field. A price written before the language switch is therefore already marked as read, and nothing brings it back until the feed changes that same field again. The best buy price probably recovers within moments on a busy symbol. The open price, which the feed has little reason to send twice, may show 0.00 for the rest of the session.

The second fault is in the side swap. With Arabic set, Cidx1 becomes 2 and Cidx2 becomes 1, so the first group of fields goes to column 2 and the second to column 1. The labels of rows 0 to 6 do not follow. The buy labels are always written to column 0 and the sell labels to column 3. Rows 7 to 9 are right, because setCellRange moves the label ranges and the value ranges together.

An example shows both faults. Suppose FidGetter.D arrives in English as the double 101.5 with a format of "0.00". DoUpdate writes "101.50" to row 0, column 1, beside "Best Buy Price" in column 0. After a switch to Arabic, the present SetSymbolDetails leaves columns 1 and 2 of that row at "0.00". If D then moves to 101.75, the text "101.75" goes to column 2, whose neighbour in column 3 is the label for the best sell price. A trader reading that row takes a bid for an offer.

To keep the quotes, the form needs to know what it last displayed. I keep that text by row and by field group in shownText, with two plain strings for the wide average price and last trade time values. I index by group and not by column because the column is exactly what changes with the language. Slot (0, BuySide) means the same quote in both layouts, and only the last step turns it into a column.

One alternative is to read the values from the record again, either by setting p_State back to 1 or by walking all of its fields. I don't want that. Marking fields as changed alters state that belongs to the record, and a full walk would also meet fields that have never received data. What p_Data holds in that case would still have to be checked. The remembered text is already formatted and is known to have been shown.

Another alternative is to read the cells back from the grid before overwriting them. That would work, but it depends on catching the old column indices before setCellRange replaces them, and on telling a placeholder "0.00" from a real "0.00". A separate store has neither problem. A null entry means nothing has arrived, and the repaint then uses the "0.00" placeholder just as the panel does today when it opens.

For the labels, I move the choice of side into setCellRange, which already branches on MdiTrading.Arabic for the wide rows. It now sets Cidx1 and Cidx2 together with two matching label columns, Lidx1 and Lidx2. Normally the pairs are 0 with 1 and 3 with 2. In Arabic they are 3 with 2 and 0 with 1. A label and its value are then placed by the same branch and can't drift apart. The column choice is currently written out twice, in DoUpdate and in SetSymbolDetails, and both copies go away.

With the same example, the outcome after the switch is different. The Arabic layout puts the best buy label in row 0, column 3 and "101.50" in column 2, while the best sell label and its value take columns 0 and 1. When D moves to 101.75, the new text replaces "101.50" in column 2, still beside its own label. Switching back to English puts the label in column 0 and "101.75" in column 1.

The label texts become two string arrays in row order, and one loop writes both sides. The resource keys are the same strings as before, so English shows the same labels in the same cells. One assumption should be checked against the Arabic resources: that each key is translated as itself and that nobody has swapped the buy and sell texts there to make up for the fixed columns. If someone has, those entries need to go back to their proper meaning along with this work.

In DoUpdate every value in rows 0 to 6 goes through one small method, ShowValue, which stores the text and writes the cell. The two wide values store their text next to the range write. I also call setCellRange once before the loop and not once for every changed field. The language doesn't depend on the field being handled, so the result is the same with less work for a batch of several changes. An update with no changed field now refreshes the layout too, which is harmless because the ranges and alignments come out the same.

ResetData needs care, because it blanks the grid on purpose. If the store kept the old texts, the next language switch would bring back quotes the form had deliberately cleared. I clear the store there as well. A switch after that shows "0.00", which is what happens today in the same situation, so only a panel that holds quotes behaves differently. The previous closing price stays as it is: SetSymbolDetails still writes "0.00" to its range and still hides row 9, and none of the cases in DoUpdate writes to it.

Other callers keep what they use. SetSymbolDetails, setCellRange, ResetData and DoUpdate keep their signatures, and opening the panel in English gives the same cells as now. What someone will notice is that a language switch no longer wipes the quotes, and that under Arabic the labels in columns 0 and 3 trade places, including when the form is first built with Arabic on. SetSymbolDetails must still run after the language flag has changed, and it already relies on that today.

A test should feed a record in which D, C, AP and LT are marked as changed, call DoUpdate, flip MdiTrading.Arabic and call SetSymbolDetails. It should check that the text for D is in row 0, column 2 beside the buy label in column 3, that the text for C is in column 1 beside the sell label in column 0, and that the two wide values are in columns 0 and 1 of rows 7 and 8. Flipping back should restore the English positions with the same texts. Two more cases are worth pinning down: a field that never arrived still shows "0.00" after a switch, and a panel cleared through ResetData doesn't bring its old quotes back.

@@ -5,8 +5,9 @@
  * SymbolToSymbolView or the add-symbol dialog. Its identity is copied into RecCiRecord, a RIC is
  * resolved through the exchange's ExchangeHelper, recUpd is subscribed, and the same symbol is
  * forwarded to the linked forms in FormSymbols. UpdateWatch queues DoUpdate on the UI thread,
- * which writes only the changed fields into the grid. Issubscribed tracks the one live
- * subscription, so switching symbols unsubscribes first.
+ * which writes only the changed fields into the grid and remembers each text, so SetSymbolDetails
+ * can lay the panel out again after a language change without losing quotes. Issubscribed tracks
+ * the one live subscription, so switching symbols unsubscribes first.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,30 @@
         /// for Arabic.
         /// </summary>
         int Cidx1, Cidx2;
+        /// <summary>
+        /// Label columns that belong to Cidx1 and Cidx2: 0 and 3 normally, swapped to 3 and 0 for
+        /// Arabic, so that a label always stands beside its own value.
+        /// </summary>
+        int Lidx1, Lidx2;
+        /// <summary>
+        /// Resource keys of the labels in rows 0–6, in row order, one list per field group.
+        /// </summary>
+        private static readonly string[] BuyLabels = {
+            "Best Buy Price", "Best Buy Qty", "Day High", "Open Price",
+            "Total Buy Qty", "Last Trd Price", "Total Trade Value" };
+        private static readonly string[] SellLabels = {
+            "Best Sell Price", "Best Sell Qty", "Day Low", "Close Price",
+            "Total Sell Qty", "Last Trd Qty", "Total Trade Qty" };
+        private const int BuySide = 0;
+        private const int SellSide = 1;
+        private const string NoValue = "0.00";
+        /// <summary>
+        /// Text last shown for each live value, by row and field group rather than by column, so it
+        /// survives a change of side; null means nothing has arrived since the last ResetData.
+        /// </summary>
+        private string[,] shownText = new string[BuyLabels.Length, 2];
+        private string shownAvgPrice = null;
+        private string shownLstTrdTime = null;
         private ContextMenuStrip cntxSaveFrmsettings;
         private ToolStripMenuItem saveFormSettingsToolStripMenuItem;
 
@@ -488,6 +513,16 @@
         private delegate void DoUpdateDelegate(CiRecord a_rec);
 
         /// <summary>
+        /// Writes one value of rows 0–6 into the column its field group has at present and
+        /// remembers the text for the next SetSymbolDetails.
+        /// </summary>
+        private void ShowValue(int row, int side, string text)
+        {
+            shownText[row, side] = text;
+            fgcSymbolDetails.SetData(row, side == BuySide ? Cidx1 : Cidx2, text);
+        }
+
+        /// <summary>
         /// Puts the header back to the bare prefix text and blanks the live values; the
         /// previous-close range is not cleared here.
         /// </summary>
@@ -503,6 +538,12 @@
             }
             rngAvgPrice.Data = "";
             rngLstTrdTime.Data = "";
+
+            // The remembered texts go too, or the next language change would bring back quotes that
+            // were cleared here.
+            Array.Clear(shownText, 0, shownText.Length);
+            shownAvgPrice = null;
+            shownLstTrdTime = null;
         }
 
         /// <summary>
@@ -513,6 +554,10 @@
         {
             CiField field;
             IList<CiField> Fields = a_rec.GetArrayList().Values;
+
+            // Settles the columns and merged ranges once for the whole batch, so that every write
+            // below goes to the side that matches the current language.
+            setCellRange();
 
             for (int i = 0; i < Fields.Count; i++)
             {
@@ -521,19 +566,6 @@
                 // it from being rewritten until the record changes it again.
                 if (field.p_State == 1)
                 {
-                    if (MdiTrading.Arabic)
-                    {
-                        Cidx1 = 2;
-                        Cidx2 = 1;
-                    }
-                    else
-                    {
-                        Cidx1 = 1;
-                        Cidx2 = 2;
-                    }
-                    // Rebuilds the merged ranges so the average-price and last-trade-time writes
-                    // go to the side that matches the current language.
-                    setCellRange();
                     field.p_State = 0;
 
                     // Doubles are formatted with the field's own format string, so two fields of
@@ -554,25 +586,25 @@
                     {
                         #region Best Buy
                         case FidGetter.D:
-                            fgcSymbolDetails.SetData(0, Cidx1, feedData);
+                            ShowValue(0, BuySide, feedData);
                             break;
                         case FidGetter.BQ:
-                            fgcSymbolDetails.SetData(1, Cidx1, feedData);
+                            ShowValue(1, BuySide, feedData);
                             break;
                         case FidGetter.NP:
-                            fgcSymbolDetails.SetData(2, Cidx1, feedData);
+                            ShowValue(2, BuySide, feedData);
                             break;
                         case FidGetter.Left1c:
-                            fgcSymbolDetails.SetData(3, Cidx1, feedData);
+                            ShowValue(3, BuySide, feedData);
                             break;
                         case FidGetter.TQ:
-                            fgcSymbolDetails.SetData(4, Cidx1, feedData);
+                            ShowValue(4, BuySide, feedData);
                             break;
                         case FidGetter.Left4:
-                            fgcSymbolDetails.SetData(5, Cidx1, feedData);
+                            ShowValue(5, BuySide, feedData);
                             break;
                         case FidGetter.Left5:
-                            fgcSymbolDetails.SetData(6, Cidx1, feedData);
+                            ShowValue(6, BuySide, feedData);
                             break;
                         #endregion
 
@@ -580,9 +612,11 @@
                         // These two go into merged two-column ranges, so the value fills the wide
                         // cell instead of a single column.
                         case FidGetter.AP:
+                            shownAvgPrice = feedData;
                             rngAvgPrice.Data = feedData;
                             break;
                         case FidGetter.LT:
+                            shownLstTrdTime = feedData;
                             rngLstTrdTime.Data = feedData;
                             break;
                         #endregion
@@ -590,26 +624,25 @@
                         #region Best Sell
 
                         case FidGetter.C:
-                            fgcSymbolDetails.SetData(0, Cidx2, feedData);
+                            ShowValue(0, SellSide, feedData);
                             break;
                         case FidGetter.OQ:
-                            fgcSymbolDetails.SetData(1, Cidx2, feedData);
+                            ShowValue(1, SellSide, feedData);
                             break;
                         case FidGetter.LO:
-
-                            fgcSymbolDetails.SetData(2, Cidx2, feedData);
+                            ShowValue(2, SellSide, feedData);
                             break;
                         case FidGetter.OP:
-                            fgcSymbolDetails.SetData(3, Cidx2, feedData);
+                            ShowValue(3, SellSide, feedData);
                             break;
                         case FidGetter.TM:
-                            fgcSymbolDetails.SetData(4, Cidx2, feedData);
+                            ShowValue(4, SellSide, feedData);
                             break;
                         case FidGetter.LQ:
-                            fgcSymbolDetails.SetData(5, Cidx2, feedData);
+                            ShowValue(5, SellSide, feedData);
                             break;
                         case FidGetter.TV:
-                            fgcSymbolDetails.SetData(6, Cidx2, feedData);
+                            ShowValue(6, SellSide, feedData);
                             break;
                         #endregion
                     }
@@ -651,14 +684,19 @@
         }
 
         /// <summary>
-        /// Column pairs 0–1 and 2–3 trade roles between label and value ranges by language; each
-        /// call also resets the column alignments, so right-aligned columns 0–1 meet left-aligned
-        /// columns 2–3 at the centre.
+        /// Settles by language which side everything is on: the label and value columns of rows 0–6
+        /// and the label and value ranges of rows 7–9. Each call also resets the column alignments,
+        /// so right-aligned columns 0–1 meet left-aligned columns 2–3 at the centre.
         /// </summary>
         public void setCellRange()
         {
             if (MdiTrading.Arabic)
             {
+                Cidx1 = 2;
+                Cidx2 = 1;
+                Lidx1 = 3;
+                Lidx2 = 0;
+
                 rng8 = this.fgcSymbolDetails.GetCellRange(7, 2, 7, 3);
                 rng9 = this.fgcSymbolDetails.GetCellRange(8, 2, 8, 3);
                 rng10 = this.fgcSymbolDetails.GetCellRange(9, 2, 9, 3);
@@ -669,6 +707,11 @@
             }
             else
             {
+                Cidx1 = 1;
+                Cidx2 = 2;
+                Lidx1 = 0;
+                Lidx2 = 3;
+
                 rng8 = this.fgcSymbolDetails.GetCellRange(7, 0, 7, 1);
                 rng9 = this.fgcSymbolDetails.GetCellRange(8, 0, 8, 1);
                 rng10 = this.fgcSymbolDetails.GetCellRange(9, 0, 9, 1);
@@ -686,32 +729,21 @@
 
 
         /// <summary>
-        /// Fills the grid's fixed labels and "0.00" placeholders and sets Cidx1 and Cidx2; the
-        /// constructor calls it once, before any data arrives.
+        /// Lays the whole panel out for the current language: labels, then the values received so
+        /// far, with "0.00" where none has arrived. The constructor calls it before any data
+        /// arrives, and a language change calls it again.
         /// </summary>
         public void SetSymbolDetails()
         {
 
-            if (MdiTrading.Arabic)
-            {
-                Cidx1 = 2;
-                Cidx2 = 1;
-            }
-            else
-            {
-                Cidx1 = 1;
-                Cidx2 = 2;
-            }
-
-            fgcSymbolDetails.SetData(0, 0, MdiTrading.resources.GetString("Best Buy Price"));
-            fgcSymbolDetails.SetData(1, 0, MdiTrading.resources.GetString("Best Buy Qty"));
-            fgcSymbolDetails.SetData(2, 0, MdiTrading.resources.GetString("Day High"));
-            fgcSymbolDetails.SetData(3, 0, MdiTrading.resources.GetString("Open Price"));
-            fgcSymbolDetails.SetData(4, 0, MdiTrading.resources.GetString("Total Buy Qty"));
-            fgcSymbolDetails.SetData(5, 0, MdiTrading.resources.GetString("Last Trd Price"));
-            fgcSymbolDetails.SetData(6, 0, MdiTrading.resources.GetString("Total Trade Value"));
-
+            // Comes first, because every write below depends on the columns and ranges it sets.
             this.setCellRange();
+
+            for (int i = 0; i < BuyLabels.Length; i++)
+            {
+                fgcSymbolDetails.SetData(i, Lidx1, MdiTrading.resources.GetString(BuyLabels[i]));
+                fgcSymbolDetails.SetData(i, Lidx2, MdiTrading.resources.GetString(SellLabels[i]));
+            }
 
             // Each label is written across both cells of its range, so the merged row shows it
             // once.
@@ -720,27 +752,16 @@
             rng10.Data = MdiTrading.resources.GetString("Previous Closing Price");
 
             
-            fgcSymbolDetails.SetData(0, 3, MdiTrading.resources.GetString("Best Sell Price"));
-            fgcSymbolDetails.SetData(1, 3, MdiTrading.resources.GetString("Best Sell Qty"));
-            fgcSymbolDetails.SetData(2, 3, MdiTrading.resources.GetString("Day Low"));
-            fgcSymbolDetails.SetData(3, 3, MdiTrading.resources.GetString("Close Price"));
-            fgcSymbolDetails.SetData(4, 3, MdiTrading.resources.GetString("Total Sell Qty"));
-            fgcSymbolDetails.SetData(5, 3, MdiTrading.resources.GetString("Last Trd Qty"));
-            fgcSymbolDetails.SetData(6, 3, MdiTrading.resources.GetString("Total Trade Qty"));
-
-            // Both value columns of rows 0–6 start at "0.00" until DoUpdate replaces them.
-            for (int i = 0; i < 7; i++)
-            {
-                fgcSymbolDetails.SetData(i, 1, "0.00");
-            }
-            for (int i = 0; i < 7; i++)
-            {
-                fgcSymbolDetails.SetData(i, 2, "0.00");
-            }
-
-
-            rngAvgPrice.Data = "0.00";
-            rngLstTrdTime.Data = "0.00";
+            // DoUpdate rewrites a field only when it changes, so values already shown have to be
+            // put back here; the others stay at "0.00" until DoUpdate replaces them.
+            for (int i = 0; i < BuyLabels.Length; i++)
+            {
+                fgcSymbolDetails.SetData(i, Cidx1, shownText[i, BuySide] ?? NoValue);
+                fgcSymbolDetails.SetData(i, Cidx2, shownText[i, SellSide] ?? NoValue);
+            }
+
+            rngAvgPrice.Data = shownAvgPrice ?? NoValue;
+            rngLstTrdTime.Data = shownLstTrdTime ?? NoValue;
             rngPrvClsprice.Data = "0.00";
             // Row 9, with the previous closing price, is hidden, so only rows 0–8 show.
             fgcSymbolDetails.set_RowHidden(9, true);
